The menu page tests cover favourites and preferences only along a single path each. Favourites is checked with one folder starred and unstarred in place. The UI-thread check only ever sees an empty list. Nothing shows that a removed favourite is gone the next time Favourites opens, or that a starred folder survives a restart. Preferences persistence is tried with one combination that only turns switches on.

Add cases for these paths so that regressions in reloading, persistence or switching back off are caught. Keep every existing check as strict as it is today.

The first favourites test starts this way. It signs in, walks the tree from Northwind Construction to Riverside Site to Riverside Tower, settling after each tap, and then taps favourite_unchecked.svg to star Drawings. That walk appears in full in the first test. Any new favourites case would need it again, so I want it in one helper, StarDrawings. The row text Favourites shows for that folder, "tap: Drawings | Northwind Construction | Riverside Site | Riverside Tower", also needs to be reused, so it becomes the constant DrawingsRow.

The first test then shrinks to SignIn, StarDrawings and the same assertions as before. The helper makes exactly the same taps and settles in the same order, and it does not settle after the star tap, just as the test did not. The rest of that test is unchanged, so its behaviour stays the same.

The first real gap is what Favourites shows after a folder is unstarred there. The existing test taps favourite_checked.svg in the list and checks two things: the star flips to favourite_unchecked.svg and the stored count is 0. Neither says whether the list drops the row when the page is opened again. A stale in-memory list, or a reload that ignores the removal, would pass today.

So I add a case that stars Drawings, opens Favourites, unstars it and checks Favourites() is 0. It then opens Favourites from the menu again and asserts that the screen text contains neither DrawingsRow nor favourite_checked.svg. Before the unstar, the screen contains the row. After reopening, it should contain neither. Assert.DoesNotContain with two strings is the counterpart of the Assert.Contains calls the file already makes on Screen.Text.

The second gap is in FavouritesAreSetOnTheUiThread. It signs in and opens Favourites with nothing starred. It hooks PropertyChanged to record any property raised while HostPlatform.Ui.IsCurrent is false, calls OnNavigatedTo on the UI thread, settles and asserts the record is empty. With nothing starred, the list goes from empty to empty and only the empty state is really exercised. Code that fills a non-empty list from a background continuation is probably never reached.

I turn the Fact into a Theory with a bool starred and InlineData for false and true. When starred is true, it calls StarDrawings before opening Favourites. The false case runs exactly the steps it runs today, so no check is lost.

After the existing Assert.Empty, the theory checks that Favourites() equals 1 or 0 to match the flag. When starred, it also checks that the screen still lists DrawingsRow after the navigation. That way a case that starred nothing cannot pass vacuously. With starred true, the service returns one favourite, and the properties raised while filling the list must all come from the UI thread. The summary comment now says the check covers both states.

The third gap is favourites across a restart. The last test shows that Restart keeps the user signed in and resumes in the tree. No test asks whether a starred folder is still stored afterwards. The new case stars Drawings and settles, asserts Favourites() is 1, restarts and settles. It then asserts Favourites() is still 1, opens Favourites, and checks that the screen contains DrawingsRow and favourite_checked.svg.

The first Favourites() check before the restart matters. If it is missing and the count is 0 after the restart, I could not tell whether starring failed or persistence failed. Favourites() resolves IContainerService through PrismApplicationBase.Current each time it is called. After a restart it probably asks the new application's container, which is what a persistence check should use.

The fourth gap is in preferences. PreferencesAreKeptAcrossARestart starts from "off,off,off", taps switches 0 and 2, restarts and expects "on,off,on". That shows on is kept. It does not show that off is written, since a switch turned on and back off might never save the off value. It also does not show that tapping the middle switch leaves its neighbours alone.

The new case taps only the switch at index 1 and restarts. It expects "off,on,off". Under a bug that saved only on-transitions, it would still pass at this point. It then taps the same switch again and restarts, and now expects "off,off,off". Under that bug, the second restart would show "off,on,off" and the assertion would fail.

The switch numbers come from Screen.Items and may not be the same after a restart, so I must not reuse them. I add a small helper, TapSwitch, that finds the index-th item whose text starts with "switch: ". It reads that item's Number and sends "tap " plus it, which is the same string the existing test builds by hand. The helper looks the number up on the current screen each time, so it is safe after Restart. I leave the existing preferences test as it is, so its two taps and its expectations do not change.

I keep everything within what the file already uses. Device's Do with one and two arguments, Settle, SignIn and Restart, Screen.Items, Text and Number, the LINQ calls and the Xunit asserts other than Assert.DoesNotContain all appear already. Theory and InlineData come from the Xunit namespace that is already imported, and ElementAt is in System.Linq. No new using is needed. None of the public test names change except that FavouritesAreSetOnTheUiThread gains a parameter, which Xunit supplies through the InlineData rows.

There are some edge cases to watch. StarDrawings does not settle after the star tap, so the callers that read the count straight away must settle first. The restart case and the theory do this: the theory settles through OpenFromMenu. The unstar case taps the checked star on the Favourites page. With only Drawings starred, favourite_checked.svg is unambiguous. The theory assumes that OpenFromMenu from the tree shows a page whose BindingContext is FavouritesViewModel with one row, and the first test already relies on the same thing.

@@ -30,6 +30,25 @@
             device.Settle();
         }
 
+        const string DrawingsRow = "tap: Drawings | Northwind Construction | Riverside Site | Riverside Tower";
+
+        /// <summary>
+        /// Opens Riverside Tower in the tree and stars Drawings there.
+        /// </summary>
+        static void StarDrawings(Device device)
+        {
+            device.Do("tap", "Northwind Construction");
+            device.Settle();
+            device.Do("tap", "Riverside Site");
+            device.Settle();
+            device.Do("tap", "Riverside Tower");
+            device.Settle();
+            device.Do("tap", "favourite_unchecked.svg");
+        }
+
+        static void TapSwitch(Device device, int index) =>
+            device.Do("tap " + device.Screen.Items.Where(i => i.Text.StartsWith("switch: ")).Select(i => i.Number).ElementAt(index));
+
         /// <summary>
         /// Star a folder in the tree: Favourites lists it with its enterprise, site and project, tapping it opens it
         /// in the tree, and the star there removes it and sets it again.
@@ -40,16 +59,10 @@
             using (var device = new Device())
             {
                 device.SignIn();
-                device.Do("tap", "Northwind Construction");
-                device.Settle();
-                device.Do("tap", "Riverside Site");
-                device.Settle();
-                device.Do("tap", "Riverside Tower");
-                device.Settle();
-                device.Do("tap", "favourite_unchecked.svg");
-
-                OpenFromMenu(device, "Favourites");
-                Assert.Contains("tap: Drawings | Northwind Construction | Riverside Site | Riverside Tower", device.Screen.Text);
+                StarDrawings(device);
+
+                OpenFromMenu(device, "Favourites");
+                Assert.Contains(DrawingsRow, device.Screen.Text);
 
                 var screen = device.Do("tap", "tap: Drawings");
                 Assert.IsType<DocumentTreePhone>(screen.Page);
@@ -64,14 +77,39 @@
         }
 
         /// <summary>
-        /// The favourites list and its empty state are set on the UI thread, where the page reads them.
-        /// </summary>
-        [Fact]
-        public void FavouritesAreSetOnTheUiThread()
-        {
-            using (var device = new Device())
-            {
-                device.SignIn();
+        /// A folder unstarred in Favourites is gone from the list the next time Favourites is opened.
+        /// </summary>
+        [Fact]
+        public void UnstarredFolderIsGoneWhenFavouritesIsOpenedAgain()
+        {
+            using (var device = new Device())
+            {
+                device.SignIn();
+                StarDrawings(device);
+
+                OpenFromMenu(device, "Favourites");
+                device.Do("tap", "favourite_checked.svg");
+                Assert.Equal(0, Favourites());
+
+                OpenFromMenu(device, "Favourites");
+                Assert.DoesNotContain(DrawingsRow, device.Screen.Text);
+                Assert.DoesNotContain("favourite_checked.svg", device.Screen.Text);
+            }
+        }
+
+        /// <summary>
+        /// The favourites list and its empty state are set on the UI thread, where the page reads them, both with no
+        /// folder starred and with one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FavouritesAreSetOnTheUiThread(bool starred)
+        {
+            using (var device = new Device())
+            {
+                device.SignIn();
+                if (starred) StarDrawings(device);
                 OpenFromMenu(device, "Favourites");
                 var favourites = (FavouritesViewModel)device.Screen.Page.BindingContext;
                 var setOffTheUiThread = new List<string>();
@@ -83,6 +121,8 @@
                 device.Settle();
 
                 Assert.Empty(setOffTheUiThread);
+                Assert.Equal(starred ? 1 : 0, Favourites());
+                if (starred) Assert.Contains(DrawingsRow, device.Screen.Text);
             }
         }
 
@@ -139,6 +179,28 @@
                 OpenFromMenu(device, "Preferences");
                 Assert.IsType<WELTANEX.Mobile.Application.Views.Preferences>(device.Screen.Page);
                 Assert.Equal("on,off,on", Switches(device));
+            }
+        }
+
+        /// <summary>
+        /// A switch turned on leaves the others alone, and turned off again it is kept off across a restart.
+        /// </summary>
+        [Fact]
+        public void PreferencesSwitchedBackOffAreKeptAcrossARestart()
+        {
+            using (var device = new Device(false))
+            {
+                OpenFromMenu(device, "Preferences");
+                TapSwitch(device, 1);
+
+                device.Restart();
+                OpenFromMenu(device, "Preferences");
+                Assert.Equal("off,on,off", Switches(device));
+                TapSwitch(device, 1);
+
+                device.Restart();
+                OpenFromMenu(device, "Preferences");
+                Assert.Equal("off,off,off", Switches(device));
             }
         }
 
@@ -197,5 +259,27 @@
                 Assert.IsType<WelcomeView>(device.Restart().Page);
             }
         }
+
+        /// <summary>
+        /// A starred folder is still starred after a restart and is still listed in Favourites.
+        /// </summary>
+        [Fact]
+        public void StarredFolderIsKeptAcrossARestart()
+        {
+            using (var device = new Device())
+            {
+                device.SignIn();
+                StarDrawings(device);
+                device.Settle();
+                Assert.Equal(1, Favourites());
+
+                device.Restart();
+                device.Settle();
+                Assert.Equal(1, Favourites());
+                OpenFromMenu(device, "Favourites");
+                Assert.Contains(DrawingsRow, device.Screen.Text);
+                Assert.Contains("favourite_checked.svg", device.Screen.Text);
+            }
+        }
     }
 }
